On iPhone, a stored Apple ID signs the player in silently at launch even when the agreement toggle is off, and even when WeiXin was the last login method, so two automatic logins can run at once and the player can land in the wrong account. Tapping the Apple button also replaces the remembered login method before Apple has answered, so a cancelled prompt loses it. Silent Apple login should happen only with the agreement on and Apple as the last successful choice. Revoked or unknown Apple credentials should no longer count as the last method.

The silent Apple path starts in AppleInit. Once the manager exists, the only question asked is whether PlayerPrefs holds appleUserIdKey. If it does, the ID goes straight to OnCheckCredentialStatusForUserId, and an Authorized answer calls OnLoginSucceedApple. Nothing on that route looks at mComments or at the saved login type. The Apple button handler, by contrast, shows a popup and returns when the toggle is off, so the same login is refused by hand and allowed automatically.

The second half of the problem is the remembered method. The comment on loginType says only the WeiXin value triggers an automatic login, yet the stored Apple ID triggers one too, whatever loginType holds. Logging in with WeiXin does not appear to delete the Apple ID, so a player who once used Apple and later moved to WeiXin probably has both a WeiXin type and an Apple ID saved. At launch both routes can then start, and whichever finishes last decides the account.

Take a launch with the toggle saved as off, the login type "apple" and a stored ID of "001". Today HasKey is true, the check for "001" goes out, and Authorized logs the player in without agreement. With the new condition, mComments.isOn is false, no check is sent and the login screen simply waits. Turn the toggle on and the same data sends the check exactly as before.

Now take the toggle on, the type "weixin" and the same "001". Today the Apple check still goes out beside the WeiXin login. Under the new condition the saved type does not equal loginTypeApple, so AppleInit only registers the revoked callback and leaves the automatic login to WeiXin. The ID itself stays stored, because nothing has said it is invalid.

Asking once in AppleInit is not enough, because GetCredentialState answers through a callback. Between the question and the answer the player can switch the toggle off or tap WeiXin. I therefore want the same question asked again in the Authorized case, just before OnLoginSucceedApple. For that to work the condition has to read the saved type from PlayerPrefs and not the loginType field, since the field is a copy taken at launch and a WeiXin tap probably writes only the preference. One small method, CanAutoLoginApple, serves both places so they cannot drift apart.

Once the saved type decides whether Apple may log in silently, it has to be trustworthy. At present the click handler writes loginTypeApple before LoginWithAppleId is even called. If a player whose type is "weixin" taps Apple and cancels, the type is "apple" although no Apple login ever happened, and the next launch no longer tries WeiXin. Writing the type in the success callback, beside the user ID, keeps "weixin" in that case and still gives "apple" when the credential arrives.

The two values belong together, so RememberAppleLogin writes both. AttemptQuickLogin also stores the user ID for Apple ID credentials, and it needs the same treatment: an ID saved there without the type would never qualify for the silent check under the new rule. Other credential types in that path still save nothing and still go on to OnLoginSucceedApple.

The opposite operation needs the same care. The revoked callback and the Revoked and NotFound cases delete the ID but leave the type at "apple", naming a method that can no longer work. ForgetAppleLogin deletes the ID and empties the type, but only if the type is still Apple. If the player has moved to "weixin" in the meantime, a late Revoked answer must not wipe that choice. An empty string for "no method" matches the empty default loginType already has, so no new stored value appears.

I considered skipping the AppleInit call altogether when the toggle is off or the type is WeiXin. That would also skip registering the revoked callback, and the manager should keep listening for revocation whichever login is in use. I also considered deleting the Apple ID when the player picks WeiXin, but that throws away valid data for what may be an abandoned tap, and it does nothing about the agreement. Gating only the silent check is the narrower answer, and AppleInit keeps its public signature.

There is one choice to be open about: an empty saved type together with a stored ID. Today that state logs in through Apple. I require the type to be exactly "apple", because an empty type means no method is remembered, and picking an account on the player's behalf is the very thing being fixed. Such a player sees the login screen and taps Apple once, after which the type is saved again. Likewise, someone who taps WeiXin and gives up may have to choose by hand at the next launch, since I expect that tap to save its type early. That is a small cost next to signing into the wrong account.

Order matters in one respect. AppleInit now reads mComments.isOn, so the toggle must already carry its restored value when AppleInit runs. NormalInit should be doing that restore first, and I note the dependency in the comment so nobody reorders it by accident. The launch screen opens this UI through ShowUI(EUI.UILogin), and that call needs nothing different.

Tests should pin the silent check against the combinations of toggle and saved type with an ID present: only toggle on with "apple" may call GetCredentialState. Two more cases cover the delay, with the toggle switched off or the type changed to "weixin" before Authorized arrives; neither may reach OnLoginSucceedApple. A failed Apple prompt must leave a saved "weixin" untouched, and a successful one must store both values. Finally, Revoked and NotFound must remove the ID, empty the type when it is "apple" and leave it alone when it is "weixin".

@@ -86,7 +86,6 @@
              TorroNia.UIPopTool.ShowPop("请先同意服务协议");
                 return;
             }
-         PlayerPrefs.SetString(loginTypeStr,loginTypeApple);
             // Requests email and full name; OnLoginSucceedApple uses the name's nickname when the
             // credential carries one.
             var loginArgs = new AppleAuthLoginArgs(LoginOptions.IncludeEmail | LoginOptions.IncludeFullName);
@@ -97,8 +96,9 @@
                 {
                    
                      Debug.Log("苹果登录成功: " + credential.User);
-                    // If a sign in with apple credential was received, store the user ID for future checks
-                    PlayerPrefs.SetString(appleUserIdKey, credential.User);
+                    // The login type is saved only now, together with the user ID, so a cancelled or
+                    // failed prompt keeps the method that was remembered before.
+                    RememberAppleLogin(credential.User);
 
                     OnLoginSucceedApple(credential.User, credential);
 
@@ -189,8 +189,10 @@
         }
 
     /// <summary>
-    /// Last login method, read from PlayerPrefs in NormalInit; only the WeiXin value triggers an
-    /// automatic login, and WeiXinLogin clears it once both tokens have expired.
+    /// Last login method, read from PlayerPrefs in NormalInit. The WeiXin value triggers an
+    /// automatic WeiXin login and the Apple value allows the silent check of a stored Apple ID,
+    /// so at most one of them runs per launch. WeiXinLogin clears it once both tokens have
+    /// expired, and ForgetAppleLogin clears it once the Apple credentials are no longer valid.
     /// </summary>
     string loginType =  string.Empty;
     string loginTypeStr = "loginType";
@@ -322,18 +324,52 @@
             appleAuthMa.SetCredentialsRevokedCallback(result =>
             {
                 TorroNia.UIPopTool.ShowPop("监听SetCredentialsRevokedCallback");
-                PlayerPrefs.DeleteKey(appleUserIdKey);
+                ForgetAppleLogin();
             });
 
             
             // A stored ID from an earlier Apple login leads to a silent credential check instead
-            // of the Apple prompt.
-            if (PlayerPrefs.HasKey(appleUserIdKey))
+            // of the Apple prompt, but only with the agreement on and Apple as the last login
+            // method. The toggle must already be restored here, as NormalInit does.
+            if (PlayerPrefs.HasKey(appleUserIdKey) && CanAutoLoginApple())
             {
                 var appleUserId = PlayerPrefs.GetString(appleUserIdKey);
                 OnCheckCredentialStatusForUserId(appleUserId);
             }
             
+        }
+
+        /// <summary>
+        /// True while the agreement toggle is on and Apple is the saved login method. Reads
+        /// PlayerPrefs and not loginType, so a WeiXin tap made after launch is taken into account.
+        /// </summary>
+        private bool CanAutoLoginApple()
+        {
+            return mComments.isOn && PlayerPrefs.GetString(loginTypeStr) == loginTypeApple;
+        }
+
+        /// <summary>
+        /// Saves the Apple user ID and makes Apple the last login method.
+        /// </summary>
+        private void RememberAppleLogin(string appleUserId)
+        {
+            loginType = loginTypeApple;
+            PlayerPrefs.SetString(loginTypeStr, loginTypeApple);
+            PlayerPrefs.SetString(appleUserIdKey, appleUserId);
+        }
+
+        /// <summary>
+        /// Drops the stored Apple user ID, and the saved login method too if it is still Apple;
+        /// a WeiXin choice made since then is kept.
+        /// </summary>
+        private void ForgetAppleLogin()
+        {
+            PlayerPrefs.DeleteKey(appleUserIdKey);
+            if (PlayerPrefs.GetString(loginTypeStr) == loginTypeApple)
+            {
+                loginType = string.Empty;
+                PlayerPrefs.SetString(loginTypeStr, "");
+            }
         }
 
         private void AttemptQuickLogin()
@@ -350,7 +386,7 @@
                     // still log in but leave no ID for AppleInit.
                     if (appleIdCredential != null)
                     {
-                        PlayerPrefs.SetString(appleUserIdKey, credential.User);
+                        RememberAppleLogin(credential.User);
                     }
 
                     OnLoginSucceedApple(credential.User,credential);
@@ -380,16 +416,23 @@
                         // Authorized logs in with a null credential, so OnLoginSucceedApple falls
                         // back to a random nickname.
                         case CredentialState.Authorized:
+                            // The answer arrives later than the question, so the player may have
+                            // turned the agreement off or chosen WeiXin in the meantime.
+                            if (!CanAutoLoginApple())
+                            {
+                                Debug.Log("取消苹果自动登录");
+                                break;
+                            }
                             //登录成功
                             OnLoginSucceedApple(appleUserId, null);
 
                             break;
-                        // Revoked and NotFound drop the stored ID; any other state leaves it and
-                        // does nothing.
+                        // Revoked and NotFound drop the stored ID and stop Apple from counting as
+                        // the last login method; any other state leaves both and does nothing.
                         case CredentialState.Revoked:
                         case CredentialState.NotFound:
                             // 登陆失败
-                            PlayerPrefs.DeleteKey(appleUserIdKey);
+                            ForgetAppleLogin();
                             
                             break;
                     }
